The accounts page can only show every account at once. Once someone keeps more than a handful of accounts, finding the one they want to edit means scrolling through the whole list. The accounts list should support narrowing by name: the page supplies some text, and the list shows only the accounts whose name contains it. Matching ignores case and surrounding spaces. Clearing the text brings back the full list. With no search text, the list must behave exactly as it does now, including after a reload. A search entered before the accounts load should apply once they arrive.

Right now the view model holds a single collection, `_accountsList`, exposed through `AccountsList`. `GetAllAccounts` assigns the repository result through the setter, and the setter stores it and raises `AccountsList`. There is no notion of a subset. Whatever the repository returns is exactly what the page binds to. The view model is the only place that knows the loaded accounts, so the filtering belongs here rather than in the page's code-behind.

The main constraint is that the unfiltered behaviour must not move at all. Today, after `GetAllAccountsCommand` runs, `AccountsList` is the very instance the repository returned. Callers index into it and read names and IDs from it. Callers also probably rely on a reload going through the setter and raising `AccountsList`. So when the search text is empty, `AccountsList` has to keep returning the repository's instance untouched, not a copy.

To filter without losing anything, I need to keep the full set separately from what is displayed. I add `_allAccounts` for the full set next to `_accountsList`, and `_searchText`, which starts as an empty string. The constructor points `_allAccounts` at the same empty collection it already creates for `_accountsList`. Before any load, the displayed list and the full list are therefore the same empty object, as they effectively are today.

The public `AccountsList` setter now means "replace the full set". It stores the value into `_allAccounts` and calls a private `ApplySearch`. `ApplySearch` decides what `_accountsList` becomes and always raises `AccountsList`, just as the old setter always did. `GetAllAccounts` keeps assigning through the setter. A reload therefore refreshes the full set, and any active search is applied again to the new data. This also handles a search typed before the first load: the filter runs over an empty collection at first, then over the real accounts once they arrive.

I considered letting the setter write `_accountsList` directly and keeping the full set somewhere else. Then `ApplySearch` would have to write the field and raise the notification itself, and an outside assignment to `AccountsList` would bypass the filter. Routing every assignment through the full set is simpler, and it keeps a single rule. I also considered a separate filtered property that leaves `AccountsList` alone. But the page already binds to `AccountsList`, and it passes `_selectedAccount.AccountID` from whatever it shows into `ShowEditAccountCommand`. A second collection would force the page to switch bindings. Editing still works with the filtered list, because the filtered collection holds the same `Account` objects, so their IDs are the real ones.

`ApplySearch` trims the search text. If the trimmed term is empty, or the full set is null, `_accountsList` becomes `_allAccounts` itself. That null branch matters: the old setter accepted null and exposed it. Assigning null with an empty search, or with any search, still yields null instead of throwing inside a `foreach`. Otherwise it builds a new `ObservableCollection<Account>` by looping and adding every account whose `AccountName` contains the term under `StringComparison.OrdinalIgnoreCase`. Accounts with a null name are skipped rather than dereferenced. I loop and `Add` instead of pulling in LINQ or the collection constructor that takes an enumerable. That needs no new import, and the code stays in the plain style the file already uses.

The new `SearchText` property turns null into an empty string. It returns early when the text is unchanged, to avoid pointless notifications and rebuilds while a text box echoes its value back. Otherwise it stores the text, raises `SearchText`, and reapplies the filter. The getter returns the raw text, not the trimmed one, so a bound text box does not have its cursor or spaces disturbed. `ClearSearchCommand` follows the file's pattern of building a new `RelayCommand` on each read. Its method just sets `SearchText` to empty, which goes through the same path. I give the command no can-execute predicate. A fresh instance per read could never have its can-execute state refreshed, and the existing commands don't use predicates either.

Some examples with the two accounts a test fixture loads, "Personal" then "Business". With the current code there is no way to narrow the list, so `AccountsList` always has both, in that order. After the change, with `SearchText` left empty, `AccountsList` is still that same two-item instance, so `AccountsList[1]` is still the business account. Setting `SearchText` to "bus" makes `AccountsList` a new one-item collection holding "Business". Setting it to " per " trims to "per" and yields only "Personal". Setting it to "   " trims to nothing and restores the original instance with both accounts. Setting it to "xyz" yields an empty collection rather than null.

Ordering stays as the repository returns it, because the loop walks `_allAccounts` in order. An in-place change to an account while a search is active is not re-filtered until the search text changes or a reload happens. That matches how the view model already treats the list: it swaps whole collections and never listens to item changes. Items added to the filtered collection by someone else would not reach `_allAccounts`. Nobody should add to the displayed list, though, and today's page probably only reads it.

Several comments need updating so they stay true. The summary on `AccountsList` says the setter replaces the whole collection. That is now the unfiltered set, and the getter only returns that same instance while the search is empty, so the summary has to say so. The comment in `GetAllAccounts` says going through the setter notifies the view of the freshly loaded collection. It should also say that the current search is reapplied. The file's header describes what the view model offers, so it gains a sentence about name search.

Nothing else changes for callers. The navigation commands are untouched, so their URIs are exactly as before. `GetAllAccountsCommand` with no search produces the same instance and raises the same notification. The public names `AccountsList`, `ShowEditAccountCommand` and the rest keep their types. The only additions a page can use are `SearchText` and `ClearSearchCommand`.

Tests should pin down a few things. With no search, `AccountsList` after loading is the repository's collection in its original order. Setting `SearchText` to a lowercase fragment before and after loading gives only the matching accounts. Surrounding whitespace and case are ignored. Whitespace-only text shows everything. A non-matching term gives an empty, non-null list. Executing `ClearSearchCommand` restores the full list. A reload while a search is active keeps the list filtered.

@@ -2,7 +2,8 @@
  * View model for the accounts list page. It loads all accounts through a repository built on
  * App.context and exposes them as an observable collection. It offers commands that send
  * navigation request messages to the main page or the account editor. Nothing is loaded in the
- * constructor; the list stays empty until GetAllAccountsCommand is executed.
+ * constructor; the list stays empty until GetAllAccountsCommand is executed. SearchText narrows
+ * the shown accounts to those whose name contains it, and ClearSearchCommand shows all again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,12 +22,16 @@
 
         private IAccountRepository _repository;
         private ObservableCollection<Account> _accountsList;
+        private ObservableCollection<Account> _allAccounts;
+        private String _searchText;
         #endregion
 
         #region Constructor
         public AccountsViewModel()
         {
             _accountsList = new ObservableCollection<Account>();
+            _allAccounts = _accountsList;
+            _searchText = String.Empty;
             // App.context must already be assigned by App's constructor before this view model is
             // built.
             _repository = new AccountRepository(App.context);
@@ -36,16 +41,38 @@
         #region View Properties
 
         /// <summary>
-        /// The setter replaces the whole collection and raises AccountsList, so bindings switch to
-        /// the new instance instead of receiving item changes.
+        /// The setter replaces the whole unfiltered collection and raises AccountsList, so bindings
+        /// switch to the new instance instead of receiving item changes. While SearchText is empty
+        /// the getter returns that same instance; otherwise it returns a new collection holding only
+        /// the accounts whose name contains SearchText.
         /// </summary>
         public ObservableCollection<Account> AccountsList
         {
             get { return _accountsList; }
             set
             {
-                _accountsList = value;
-                RaisePropertyChanged("AccountsList");
+                _allAccounts = value;
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Text matched against account names, ignoring case and surrounding spaces. Null is treated
+        /// as empty, and empty (or only spaces) shows every account.
+        /// </summary>
+        public String SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                String text = value ?? String.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                _searchText = text;
+                RaisePropertyChanged("SearchText");
+                ApplySearch();
             }
         }
         #endregion
@@ -89,6 +116,14 @@
                 return new RelayCommand(() => GetAllAccounts());
             }
         }
+
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return new RelayCommand(() => ClearSearch());
+            }
+        }
         #endregion
 
         #region Methods
@@ -112,8 +147,37 @@
 
         private void GetAllAccounts()
         {
-            // Goes through the setter, so the view is notified of the freshly loaded collection.
+            // Goes through the setter, so the current search is applied again and the view is
+            // notified of the freshly loaded collection.
             AccountsList = _repository.GetAllAccounts();
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = String.Empty;
+        }
+
+        private void ApplySearch()
+        {
+            String term = _searchText.Trim();
+            if (_allAccounts == null || term.Length == 0)
+            {
+                _accountsList = _allAccounts;
+            }
+            else
+            {
+                ObservableCollection<Account> matches = new ObservableCollection<Account>();
+                foreach (Account account in _allAccounts)
+                {
+                    if (account.AccountName != null &&
+                        account.AccountName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(account);
+                    }
+                }
+                _accountsList = matches;
+            }
+            RaisePropertyChanged("AccountsList");
         }
         #endregion
     }
